Someone editing a hatch through the mediator has no way to learn whether anything really differs from the hatch they started with. The setters send a change notice even when the same value is entered again, so a notice proves nothing, and the original that could settle it is held privately. Let callers ask, for each hatch property and for the hatch as a whole, whether its value now differs from the original. The answer should agree with the rule that decides when inheritance is dropped, and existing setters, getters and notices must behave as they do now.

The mediator already holds everything needed to answer the question. In setHatch it stores the caller's hatch in oldHatch and makes a copy with new Hatch(hatch), and all later edits go to that copy. Each property setter then compares the incoming value with the one in oldHatch. The outcome of that comparison is used for one thing only, which is to clear the inherited flag on the copy, and after that it is lost to everyone outside.

The notice is no substitute. In every one of the six hatch setters noteChanges() sits after the if block, not inside it, so it runs whether or not the value differs. setHatch calls it too, at a moment when the copy has only just been made. Anything that counts notices would therefore call a freshly loaded hatch modified, and would do the same after someone confirms a field without altering it.

This matters to whoever has to act on the end of an edit. The drawing command hands the mediator's hatch to updateHatch together with the auto offset setting and the offset angle, and the properties page fills its fields from the mediator. A page could mark the fields that were altered, and a command could tell a real hatch edit from an idle one, if the mediator would say so. Today each of them would have to keep its own reference to the first hatch and repeat six comparisons.

I want the answer to be worked out on demand from the two hatches, not remembered in a flag. A boolean set in the setters would have to be cleared in setHatch and, harder, taken back when a user returns to the first value. The setters already treat that return as no change, because they apply the value with the original inherited flag and clear it only on a difference. Comparing hatch with oldHatch at the time of the call gives the same result with no state to keep in step.

So each property gets a query beside its setter: isHatchingAngleChanged, isHatchingScaleChanged, isHatchPatternChanged, isHatchingColorChanged, isHatchingWeightChanged and isHatchingStartOffsetChanged. The last one compares getTweakDistance on both sides, since that is where setHatchingStartOffset stores its value. isHatchChanged joins the six with a logical or, so the whole and the parts cannot disagree.

Take an original with an angle of 45 that is inherited. Calling setHatchingAngle(60) now puts 60 in the copy, clears the inherited flag and sends a notice. Calling setHatchingAngle(45) afterwards puts 45 back with the inherited flag on and sends a notice again. The two notices look alike from outside. With the queries, isHatchingAngleChanged() and isHatchChanged() are both true after the first call and, provided no other property was touched, both false after the second.

The comparison has to be the one the setters use, otherwise a property could be reported as unchanged while its inheritance has been dropped. For the double values that means plain inequality with no tolerance. If an original scale is 1.5 and a field returns 1.5000001 after rounding, setHatchingScale already treats that as a change and clears the flag, and isHatchingScaleChanged() says true as well. A tolerance in the query alone would hide a difference that has already had an effect on the copy.

The same goes for patterns. setHatchPattern compares with the plain inequality operator, so a separate pattern object with equal contents counts as a change and loses its inheritance. The query does likewise, and I note this in its documentation because it is the one case where a caller might be surprised. Making pattern comparison smarter would be a different piece of work, since it would also alter when inheritance is dropped.

One small difference remains between query and setter. The setter compares its argument with the original, while the query compares what the copy holds. They agree as long as Hatch stores values as given, which is probably the case but should be checked. If it did adjust a value, the stored one would still be the right thing to report, because that is what a caller receives from the mediator.

The auto offset setting and the offset angle stay out of isHatchChanged. They live in the mediator and not in the hatch, and there is no original kept for them; the command loads them through the same setters that the page later uses for editing, so the mediator cannot tell loading from editing. A caller that wants to skip an update altogether must therefore look at those two separately. I say this in the documentation of isHatchChanged so that nobody takes a false answer to cover them.

The queries look at values and not at the inherited flags. Through the setters a flag can only move away from the original when the value does, so nothing is missed on that route. The queries also need a hatch to have been set first, just as the property setters do, since those read oldHatch straight away. I add no special answer for that state. Existing methods keep their bodies, so notices and inheritance work as before.

A test should pin down that all seven queries are false right after setHatch, even though a notice has gone out. For each property it should set a different value and expect that query and isHatchChanged to be true while the other five stay false, then set the original value again and expect false. It should also cover an equal but separate pattern object, which must count as changed, and a second setHatch after an edit, which must start again from false. Finally, switching the auto offset setting should leave isHatchChanged false.

@@ -40,6 +40,22 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Tells whether any property of the edited hatch differs from the original hatch.
+		/// The auto offset setting and the offset angle are not part of the hatch, so they are
+		/// not considered here.
+		/// </summary>
+		/// <returns> <code>true</code> if at least one hatch property was really changed </returns>
+		public virtual bool isHatchChanged()
+		{
+			return isHatchingAngleChanged()
+				|| isHatchingScaleChanged()
+				|| isHatchPatternChanged()
+				|| isHatchingColorChanged()
+				|| isHatchingWeightChanged()
+				|| isHatchingStartOffsetChanged();
+		}
+		
 		/// <summary> 
 		/// Gets the HatchingAngle value.
 		/// </summary>
@@ -66,6 +82,15 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Tells whether the HatchingAngle value differs from the original hatch.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchingAngle was really changed </returns>
+		public virtual bool isHatchingAngleChanged()
+		{
+			return hatch.getHatchingAngle() != oldHatch.getHatchingAngle();
+		}
+		
 		/// <summary> 
 		/// Gets the HatchingScale value.
 		/// </summary>
@@ -87,6 +112,15 @@
 				hatch.setScaleInherited(false);
 			}
 			noteChanges();
+		}
+		
+		/// <summary>
+		/// Tells whether the HatchingScale value differs from the original hatch.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchingScale was really changed </returns>
+		public virtual bool isHatchingScaleChanged()
+		{
+			return hatch.getHatchingScale() != oldHatch.getHatchingScale();
 		}
 		
 		/// <summary> 
@@ -114,6 +148,16 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Tells whether the HatchPattern value differs from the original hatch.
+		/// As in setHatchPattern, an equal but separate pattern object counts as a change.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchPattern was really changed </returns>
+		public virtual bool isHatchPatternChanged()
+		{
+			return hatch.getHatchPattern() != oldHatch.getHatchPattern();
+		}
+		
 		/// <summary> 
 		/// Gets the HatchingColor value.
 		/// </summary>
@@ -137,6 +181,15 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Tells whether the HatchingColor value differs from the original hatch.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchingColor was really changed </returns>
+		public virtual bool isHatchingColorChanged()
+		{
+			return hatch.getHatchingColor() != oldHatch.getHatchingColor();
+		}
+		
 		/// <summary> 
 		/// Gets the HatchingWeight value.
 		/// </summary>
@@ -160,6 +213,15 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Tells whether the HatchingWeight value differs from the original hatch.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchingWeight was really changed </returns>
+		public virtual bool isHatchingWeightChanged()
+		{
+			return hatch.getHatchingWeight() != oldHatch.getHatchingWeight();
+		}
+		
 		/// <summary> 
 		/// Gets the HatchingStartOffset value.
 		/// </summary>
@@ -181,6 +243,15 @@
 				hatch.setTweakInherited(false);
 			}
 			noteChanges();
+		}
+		
+		/// <summary>
+		/// Tells whether the HatchingStartOffset value differs from the original hatch.
+		/// </summary>
+		/// <returns> <code>true</code> if the HatchingStartOffset was really changed </returns>
+		public virtual bool isHatchingStartOffsetChanged()
+		{
+			return hatch.getTweakDistance() != oldHatch.getTweakDistance();
 		}
 		
 		/// <summary>
